Scan sessions only behave when they run one at a time. If a second scan starts before the first has stopped, its folder lands inside the first one's, and stopping them in starting order leaves the shared cache directory pointing at a finished scan. Contexts loaded during a scan can also resolve to the wrong folder.

Overlapping scans should get separate folders, and the cache directory should follow whichever scans are still running. Stopping a scan twice, or stopping a loaded one, should change nothing. A scan without an end time should report a sensible duration and be recognisable in both reports. The stored format must stay as it is.

The root of this is that a scan borrows a global. The constructor saves SystemVariables.CacheDirectory in oldCacheDirectory, points the global at its own DirectoryName, and Stop writes the saved value back. That is a correct save and restore for one scan, or for scans that nest perfectly. It breaks as soon as two scans overlap in any other order, and the comment in the constructor already admits that each one would save and restore the global in turn.

Take a cache of C:\Cache and two scans, A and B. Today A takes C:\Cache\A and redirects the global there. B then saves C:\Cache\A as its old directory, so its own folder becomes C:\Cache\A\B. Stopping A puts the global back to C:\Cache while B is still working, and stopping B afterwards sets it to C:\Cache\A. Nothing is running at that point, yet the next scan would land inside A's folder.

The nesting does harm beyond untidy paths. The launcher stops a context and then deletes its DirectoryName in the autocapture case, so a scan living inside another's folder would go with it. The launcher also decides whether there is a new batch from IsEmpty, and a neighbour's images under the same folder could probably sway that answer. Sibling folders remove both concerns without any change to those callers.

Storage has the same weakness. Write stores an empty string when the directory was derived, relying on the reader to derive it again from the cache directory. For B that gives C:\Cache\B on a later load, while the images sit in C:\Cache\A\B. The reverse happens too: a context loaded while A runs captures C:\Cache\A as its parent, although it was created directly under C:\Cache. Once every context derives from the ordinary cache directory, the empty string means the same thing on both sides and the format needs no change.

So the class has to know which scans are running. I keep a private static list, oldest first, and each running context remembers the folder it gave the global. To find the ordinary directory I read the global and compare it with those folders. On a match I use the value that scan saved, otherwise I use the global as it stands. Because each scan saves an ordinary directory in its turn, one lookup is enough and there is no chain to walk.

The comparison is deliberate. The simpler rule, always reusing the first running scan's saved value, would ignore a cache directory that something else sets to a new location in the middle of a scan. With the comparison, a value that belongs to no running scan is taken at face value, as it is today. I read the global back after assigning it, in case its setter adjusts the path, so that the comparison is against what the getter really returns.

Stop then has three outcomes. If a later scan is still running, the stopping scan leaves the global alone, because the later one owns it. If it is the newest and earlier ones remain, the global goes to the newest remaining scan's folder. If it is the last, the saved directory comes back, exactly as for a lone scan now. In the example, stopping A leaves C:\Cache\B in place and stopping B restores C:\Cache. Stopping B first gives C:\Cache\A until A stops as well.

Saving and restoring more carefully inside each instance would not be enough. An instance on its own cannot tell whether the value it saved belongs to a scan that has since finished, nor whether a newer scan has taken over. Refusing to start a second scan would be simple, but it would make a constructor that succeeds today start to throw, and several places create and stop contexts independently.

A repeated Stop needs a rule as well. At present it moves End forward and writes the saved directory again, which can pull the global away from a scan started in between. A loaded context has a saved directory too, so calling Stop on it rewrites its recorded end time. Neither is a meaningful end of a session, so Stop returns at once unless the context is running. I should still check that no caller counts on a second call to push End later, though I would not expect one to.

The missing end time is the other half of the same lifecycle. Duration is End minus Start, and End stays at its default until Stop. For a scan started on 1 May 2024 at 10:00 UTC, asking for the duration while it runs gives -739006.10:00:00. With the running state known, five minutes in it gives about 00:05:00. Finished scans still compute End minus Start, so their values are unchanged.

A context can also be stored before it is stopped. Its End is written as the default value and reads back the same way, but the session is not running in the process that loads it. Measuring such a scan up to the present would invent a duration that keeps growing for ever, so I return zero. IsRunning and IsFinished are both false for it, which keeps an interrupted scan distinct from the other two cases.

Both reports print End without any check, so an unfinished scan appears to end in year 1. In the text report I print a short state word in place of the date, and cast End to object so that finished scans are formatted through the same call as before. The XML is more likely to have a reader that expects its attributes, so I leave End where it is and add a State attribute only when the scan has no end time. Output for finished scans therefore stays the same.

The list is shared, so taking over, handing back and looking up the directory all happen under one lock. That makes each step consistent when scans start on different threads, though the global itself can still be written by other code at any time. A scan that is never stopped stays in the list and the global returns to its folder when later scans end, which matches what happens now. The cost is one small object kept alive for each abandoned scan.

Tests should pin the overlap in both stopping orders: sibling folders, the global after each Stop, and the ordinary directory at the end. A context with an empty stored directory, loaded during a scan, should resolve under the ordinary cache. A second Stop should leave End and the global untouched even with another scan running. For the lifecycle, I would check a non-negative duration while running, zero for a context stored without an end, and a State attribute that is absent once the scan has finished.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -21,8 +22,20 @@
         public Guid Guid { get; private set; }
 
         /// <summary>
-        /// Cache directory that was current before this context took over; used as the parent
-        /// folder when no explicit directory is set, and restored by Stop.
+        /// Scans that have started and not stopped yet, oldest first. The newest one owns the
+        /// shared cache directory. Also serves as the lock for taking it over and handing it back.
+        /// </summary>
+        private static readonly List<ScanningContext> runningScans = new List<ScanningContext>();
+
+        /// <summary>
+        /// Value the shared cache directory was given when this scan started; null for contexts
+        /// that were loaded rather than started here.
+        /// </summary>
+        private string sessionDirectory = null;
+
+        /// <summary>
+        /// Ordinary cache directory, never the folder of another running scan; used as the parent
+        /// folder when no explicit directory is set, and restored when the last running scan stops.
         /// </summary>
         private string oldCacheDirectory;
         private string directoryName = null;
@@ -32,7 +45,8 @@
         public string DirectoryName
         {
             // With no explicit directory the path is derived, e.g. cache "C:\Cache" and a new Guid
-            // give "C:\Cache\<guid>".
+            // give "C:\Cache\<guid>". Overlapping scans are siblings there; none is derived inside
+            // the folder of another.
             get { return directoryName ?? Path.Combine(oldCacheDirectory, Guid.ToString()); }
             // Empty strings are stored as null so the getter falls back to the derived path.
             set { directoryName = !String.IsNullOrEmpty(value) ? value : null; }
@@ -44,14 +58,41 @@
         public DateTime Start { get; private set; }
 
         /// <summary>
-        /// Scan end time
+        /// Scan end time; keeps its default value until the scan is stopped
         /// </summary>
         public DateTime End { get; private set; }
 
         /// <summary>
-        /// Duration of scanning session; a TimeSpan object
-        /// </summary>
-        public TimeSpan Duration => End - Start;
+        /// Whether this scan was started here and has not been stopped yet. Always false for a
+        /// context that was loaded.
+        /// </summary>
+        public bool IsRunning { get; private set; }
+
+        /// <summary>
+        /// Whether an end time is recorded. A context stored before its scan was stopped is
+        /// neither running nor finished once it is loaded again.
+        /// </summary>
+        public bool IsFinished => End != default(DateTime);
+
+        /// <summary>
+        /// Duration of scanning session; a TimeSpan object. Counts up to now while the scan is
+        /// running, and is zero when the scan was never stopped and its end is unknown.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                if (IsFinished)
+                    return End - Start;
+
+                return IsRunning ? DateTime.UtcNow - Start : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Word used in the reports for a scan without an end time
+        /// </summary>
+        private string UnfinishedState => IsRunning ? "running" : "unfinished";
 
         /// <summary>
         /// Station Id, a non-negative value to indicate IPSx.NET
@@ -79,12 +120,16 @@
         public Statistics Statistics { get; private set; }
 
         /// <summary>
-        /// Captures the current cache directory first so a context read with an empty directory
-        /// name still resolves a path under it.
+        /// Captures the ordinary cache directory first so a context read with an empty directory
+        /// name still resolves a path under it, even while another scan is running.
         /// </summary>
         internal ScanningContext(BinaryReader reader, int version)
         {
-            oldCacheDirectory = SystemVariables.CacheDirectory;
+            lock (runningScans)
+            {
+                oldCacheDirectory = GetOrdinaryCacheDirectory();
+            }
+
             Read(reader, version);
         }
 
@@ -93,13 +138,10 @@
         /// </summary>
         public ScanningContext()
         {
-            // The Guid must be assigned before DirectoryName is read on the next lines, since the
+            // The Guid must be assigned before the cache directory is taken over, since the
             // derived path includes it.
             Guid = Guid.NewGuid();
-            oldCacheDirectory = SystemVariables.CacheDirectory;
-            // Redirects the shared cache directory into this scan's folder until Stop restores the
-            // saved value; overlapping contexts would each save and restore the global in turn.
-            SystemVariables.CacheDirectory = DirectoryName;
+            TakeOverCacheDirectory();
             Start = DateTime.UtcNow;
 
             StationName = SystemVariables.StationName;
@@ -140,15 +182,84 @@
         }
 
         /// <summary>
-        /// Used to signal end of scanning session.  Call when you are done scanning
+        /// Used to signal end of scanning session.  Call when you are done scanning.  Has no effect
+        /// on a scan that is already stopped or on a context that was loaded
         /// </summary>
         public void Stop()
         {
-            End = DateTime.UtcNow;
-
-            // Must pair with the constructor; without it later scans keep writing into this scan's
-            // folder.
-            SystemVariables.CacheDirectory = oldCacheDirectory;
+            lock (runningScans)
+            {
+                // A repeated call must neither move the end time nor take the cache directory away
+                // from a scan that started in the meantime.
+                if (!IsRunning)
+                    return;
+
+                End = DateTime.UtcNow;
+                IsRunning = false;
+
+                // Must pair with the constructor; without it the cache directory keeps pointing
+                // at this scan's folder.
+                HandBackCacheDirectory();
+            }
+        }
+
+        /// <summary>
+        /// Makes this the newest running scan and redirects the shared cache directory into its
+        /// folder.
+        /// </summary>
+        private void TakeOverCacheDirectory()
+        {
+            lock (runningScans)
+            {
+                // Must be known before DirectoryName is read, since the derived path starts with it.
+                oldCacheDirectory = GetOrdinaryCacheDirectory();
+                SystemVariables.CacheDirectory = DirectoryName;
+
+                // Read back instead of reusing DirectoryName, so that later comparisons hold even
+                // if the setter adjusts the path.
+                sessionDirectory = SystemVariables.CacheDirectory;
+
+                runningScans.Add(this);
+                IsRunning = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes this scan from the running ones and passes the shared cache directory on.
+        /// The caller holds the lock.
+        /// </summary>
+        private void HandBackCacheDirectory()
+        {
+            bool isNewest = runningScans[runningScans.Count - 1] == this;
+            runningScans.Remove(this);
+
+            // A scan that started later owns the cache directory and is still writing there.
+            if (!isNewest)
+                return;
+
+            if (runningScans.Count > 0)
+                SystemVariables.CacheDirectory = runningScans[runningScans.Count - 1].sessionDirectory;
+            else
+                SystemVariables.CacheDirectory = oldCacheDirectory;
+        }
+
+        /// <summary>
+        /// Cache directory as it would be if no scan had redirected it. The caller holds the lock.
+        /// </summary>
+        private static string GetOrdinaryCacheDirectory()
+        {
+            string current = SystemVariables.CacheDirectory;
+
+            foreach (ScanningContext scan in runningScans)
+            {
+                // The saved value of a running scan is itself an ordinary directory, so one step
+                // back is enough.
+                if (scan.sessionDirectory == current)
+                    return scan.oldCacheDirectory;
+            }
+
+            // Not the folder of any running scan, so it was set on purpose and is used as it is.
+            return current;
         }
 
         /// <summary>
@@ -160,6 +271,8 @@
             Guid = new Guid(reader.ReadBytes(16));
             DirectoryName = reader.ReadString();
             Start = DateTime.FromBinary(reader.ReadInt64());
+            // Holds the default value if the scan was stored before it was stopped; the context is
+            // then unfinished, but not running.
             End = DateTime.FromBinary(reader.ReadInt64());
             StationId = reader.ReadInt32();
             StationName = reader.ReadString();
@@ -179,7 +292,8 @@
         {
             writer.Write(Guid.ToByteArray());
             // Writes the raw field, not the property, so a derived path is stored as "" and is
-            // re-derived from the cache directory on read.
+            // re-derived from the ordinary cache directory on read. Both sides ignore the folders
+            // of running scans, so they arrive at the same path.
             writer.Write(directoryName ?? "");
             writer.Write(Start.ToBinary());
             writer.Write(End.ToBinary());
@@ -215,7 +329,8 @@
             stream.WriteLine();
             stream.WriteLine("  TIMING");
             stream.WriteLine("    Start = {0}", Start);
-            stream.WriteLine("    End = {0}", End);
+            // Without an end time the state is printed instead of a date in year 1.
+            stream.WriteLine("    End = {0}", IsFinished ? (object)End : UnfinishedState);
             // Duration is a TimeSpan, so it prints in hh:mm:ss form despite the "ms" label.
             stream.WriteLine("    Duration = {0} ms", Duration);
 
@@ -263,6 +378,10 @@
             xml.WriteAttributeString("Start", Start.ToShortDateString());
             xml.WriteAttributeString("End", End.ToShortDateString());
             xml.WriteAttributeString("Duration", Duration.ToString());
+            // End is written in any case, so that readers always find it; State marks the scans
+            // whose End is only the default value.
+            if (!IsFinished)
+                xml.WriteAttributeString("State", UnfinishedState);
 
             if (Statistics != null)
             {
